The Urdu text box ignores two standard TextBox limits when it swaps keystrokes for Urdu text. Setting ReadOnly does not stop it: pressing a letter in a read-only box still inserts an Urdu letter. Nothing checks MaxLength either, so a box that is already full can still take more text. The multi-character keys (Space, and Shift+W for the phrase) can also end up cut short or run past the limit. Remapped typing should respect ReadOnly and MaxLength the way ordinary typing does. A remapped key should go in whole or not at all.

OnKeyDown decides whether a key is remapped using only the Ctrl modifier and the key code. It builds the Urdu replacement in a StringBuilder and assigns it to SelectedText whenever handled is true. OnKeyPress then marks the event handled so the Latin character never reaches the TextBox. The insertion does not go through the TextBox's normal character path at all. That normal path is where a read-only edit control refuses input and a full one stops accepting characters. Nothing in OnKeyDown consults ReadOnly or MaxLength.

The ReadOnly case is clear from the condition. For a read-only box, pressing A still gives handled true. The switch appends "ا", and the assignment to SelectedText writes it into the text, because a programmatic assignment is not blocked the way typing is. OnKeyPress then suppresses the 'a', so the box accepts Urdu input that it would refuse in Latin. The fix is to stop remapping when ReadOnly is set. With handled false, nothing is assigned, and OnKeyPress calls the base. The TextBox then rejects the character itself, as it does for any read-only box. A side effect that callers would notice is that KeyPress subscribers of a read-only UrduTextBox now see those keys again. Before, the base call was skipped for them. I think that is the right behaviour, since nothing was remapped.

MaxLength is subtler. Most replacements are one character, but Space produces two (a space and a zero-width non-joiner), and Shift+W produces an eighteen-character phrase. If the box is at or near its limit, the current code makes no decision of its own. Whatever the edit control does with an oversized replacement, the result is either text beyond the limit or a phrase truncated partway through. I want all-or-nothing. The replacement goes in only when the text that remains after removing the selection, plus the replacement's length, is at most MaxLength.

I considered trimming the replacement to fit, but a half-inserted phrase, or a space without its joiner control, is worse than no insertion. I also considered clearing handled when the text does not fit. That would let the Latin character through to KeyPress, and in a full box it would probably be refused anyway. But in a box with room for one character, Shift+W would then type a Latin 'W', which is plainly wrong. So handled stays true and the Latin character is still suppressed. Only the assignment is skipped, and the text is left exactly as it was.

The check lives in a small private helper next to InitializeComponent. It takes the replacement length and compares TextLength minus SelectionLength plus that length against MaxLength. Subtracting the selection matters because SelectedText replaces it. The existing comment's own example, three selected characters replaced by one letter, has to keep working when the box is full. With MaxLength 10, ten characters of text and three selected, pressing A gives 7 + 1 = 8. That fits, so the letter replaces the selection as before.

Some concrete values show the difference. Take MaxLength 10, nine characters of text and no selection. Under the present lines, Shift+W assigns the whole eighteen-character phrase to SelectedText, with no check of its own. Under the new lines, 9 + 18 = 27 exceeds 10, so nothing is inserted and the Latin 'W' is still suppressed. In the same box, Space gives 9 + 2 = 11 and is refused as a whole. A gives 9 + 1 = 10 and is inserted, because the comparison is less than or equal. For a read-only box holding "abc", pressing A today leaves "abcا" or replaces the selection. With the change the text stays "abc".

The comment on the condition says only Ctrl turns remapping off. That becomes false, so it needs a sentence about read-only boxes. The class header says KeyDown writes the replacement over the selection unconditionally, and it should mention the limit and the read-only case. The OnKeyPress comment says the Latin character is suppressed when KeyDown "has already inserted Urdu text". After the change that is no longer the only case, so I reword it to cover a remapped key whose text did not fit. The handled field comment gains a note that the flag records the remap decision, not whether anything was inserted.

The switch comment claims the builder is never empty when handled is true. That stays true, because I only tighten handled with !this.ReadOnly and do not widen it. The base.OnKeyDown call is untouched, so KeyDown subscribers still receive every key, read-only or not. Ctrl combinations behave as before, since the Ctrl test is kept as it is. Alt behaviour is also unchanged.

Tests should pin down several things. Remapped letters, digits and Space do not change the text of a read-only box, and KeyPress reaches the base there. In a box with MaxLength room for exactly one character, A inserts while Space and Shift+W insert nothing and leave no Latin character behind. A full box with a selection still accepts a one-character replacement. An ordinary box with the default MaxLength behaves exactly as it does today.

One case I leave alone is the multiline Enter key and similar keys. They are not in the remap condition, so the normal TextBox path already applies MaxLength and ReadOnly to them. A beep on refusal, like the native control probably gives, would be a separate behavioural choice and is not needed to close this gap.

@@ -2,7 +2,9 @@
  * Turns a right-to-left TextBox into an Urdu phonetic keyboard by swapping letter, digit, space
  * and some punctuation keystrokes for Urdu characters. OnKeyDown decides whether a key is
  * remapped, stores that decision in the shared handled field, and writes the replacement text over
- * the current selection. OnKeyPress, which Windows Forms raises after KeyDown for character keys,
+ * the current selection when the whole replacement fits within MaxLength. A read-only box remaps
+ * nothing, so the TextBox refuses the key itself. OnKeyPress, which Windows Forms raises after
+ * KeyDown for character keys,
  * reads the same flag and suppresses the original Latin character. The two overrides therefore
  * depend on KeyDown always running before its matching KeyPress.
  */
@@ -21,7 +23,8 @@
 	    private Container components = null;
         /// <summary>
         /// Set on every KeyDown and read by the following KeyPress, so it holds the decision for
-        /// the most recent key only.
+        /// the most recent key only. It records whether the key was remapped, not whether its
+        /// Urdu text was actually inserted.
         /// </summary>
         private bool handled=false;
 
@@ -52,11 +55,23 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// Tells whether replacing the current selection with the given number of characters
+        /// keeps the text within MaxLength.
+        /// </summary>
+        private bool FitsWithinMaxLength(int insertLength)
+        {
+            // The selection is replaced, so its characters do not count against the limit.
+            int remaining = this.TextLength - this.SelectionLength;
+            return remaining + insertLength <= this.MaxLength;
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             
             // Marking the event handled stops the TextBox from also inserting the Latin character
-            // when KeyDown has already inserted Urdu text.
+            // when KeyDown has remapped the key, including when the Urdu text did not fit within
+            // MaxLength and nothing was inserted.
             e.Handled = handled;
 
             // Skipping the base call means KeyPress subscribers never see a remapped key.
@@ -67,10 +82,12 @@
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Only Ctrl turns remapping off, so Shift and Alt combinations are still remapped. For
+            // Ctrl turns remapping off, so Shift and Alt combinations are still remapped. For
             // example, Ctrl+A gives false and the key passes through untouched, while Shift+A
-            // gives true. Numpad digits are not in the D0–D9 range and stay unchanged.
-            handled = !e.Control && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Oemcomma || e.KeyCode == Keys.Decimal
+            // gives true. Numpad digits are not in the D0–D9 range and stay unchanged. A read-only
+            // box remaps nothing either, so the key reaches the TextBox, which refuses to change
+            // its text just as it does for Latin typing.
+            handled = !e.Control && !this.ReadOnly && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Oemcomma || e.KeyCode == Keys.Decimal
                 || e.KeyCode == Keys.OemQuestion || e.KeyCode == Keys.OemPipe || e.KeyCode == Keys.OemBackslash
                 || e.KeyCode == Keys.OemSemicolon || e.KeyCode == Keys.OemQuotes || e.KeyCode == Keys.OemOpenBrackets
                 || e.KeyCode == Keys.OemCloseBrackets || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9
@@ -205,7 +222,11 @@
             // Assigning SelectedText replaces the current selection, or inserts at the caret if
             // nothing is selected. For example, with three characters selected, pressing A leaves
             // one Urdu letter in their place.
-            if (handled)
+            // The replacement goes in only when all of it fits within MaxLength, so a
+            // multi-character replacement such as Space or Shift+W is never cut short. When it
+            // does not fit, handled stays true, the Latin character is still suppressed and the
+            // text is left as it was.
+            if (handled && FitsWithinMaxLength(builder.Length))
                 this.SelectedText = builder.ToString();
             // The base call runs even for remapped keys, so KeyDown subscribers still receive
             // every key.
